Only the right side of the road can have its per-point indents recomputed over a range of key nodes. After the road edges or the surrounding widths change, the left surface and surrounding points keep indents derived from the old geometry, and nothing rebuilds them the way the right side is rebuilt. There should be a left-side counterpart to RightIndent2 with the same node range, the same rules for skipping nodes and points, and the same indent formula. Right-side behaviour must stay exactly as it is today.

RightIndent2 walks nodes start-1 through end. For every point except the last of each node, it measures the distance from pointsArray to rightRoadArray. It subtracts the per-point right surrounding width minus half of pathWidth, stores the result in rightRoadIndentArray, and then calls RecalculateRoadSurface and RecalculateSurrounding for that point. Nothing does the same for the left side. The left indents in leftRoadIndentArray keep the node-wide leftIndent they were given when the cross-section was built. They change only if some other code writes them directly.

All the parts the left side would need are already here. RecalculateRoadSurface pushes both surface points out along the left-to-right line, the left one by leftRoadIndentArray. RecalculateSurrounding places both outer points from the surface arrays, the left one by leftSurroundingNodeArray. So the gap is only the indent computation and the loop that drives it. A left-side method with the same signature as RightIndent2 fits the existing naming, and a caller can run both over the same range.

The indent formula is the one piece that really has to match on both sides. At present it is written inline in RightIndent2 with its example comment. I will move it into a small helper that takes the centre point, the edge point and the surrounding width, and have both loops call it. If the formula ever changes, it then changes for both sides together. I considered a single method that takes a side argument and picks the arrays. That would need branching on every array access and would make RightIndent2's call sites harder to read. Two thin loops over a shared calculation are simpler, and RightIndent2 keeps its public shape.

The new left method mirrors the right one exactly. The range is nodes start-1 through end inclusive. A node is skipped when leftSurfaceRoadArray is empty, and the point loop stops at length - 1, so each node's last point keeps the indent it already had. Surface is rebuilt before surrounding, because RecalculateSurrounding offsets from the surface arrays. I am keeping the last-point exclusion on purpose. If one side refreshed the final point and the other did not, the two sides of the same cross-section would behave differently, and that would be harder to reason about than an identical quirk on both. I leave out the Debug.Log lines that RightIndent2 prints. They trace that method's loop and are not part of the behaviour.

RecalculateRoadSurface rewrites both surface points for a point, so calling it from the left loop also rewrites the right surface point. It does so from the right indent that is already stored, so the right point only moves if the road edges have moved since it was last computed. That is the same thing RightIndent2 already does to the left side, so the two methods are symmetric in that respect too.

Here is an example. A point has its left road edge 6 from the centre, a left surrounding width of 3 and pathWidth 4. Today its stored left indent stays at whatever leftIndent the node had when GetTerrainPoint ran, say 1, and the left surface sits 1 beyond the left road edge. With the new method, the indent becomes 6 - (3 - 2) = 5, and the left surface point moves to 5 beyond the edge along the right-to-left line. For the right side, the same numbers give 5 before and after, because the helper computes exactly the expression that is used today.

Preconditions are the same as for RightIndent2: start must be at least 1, and end must be below keyNodeArray.length. A node whose leftSurfaceRoadArray holds a single point is entered but has nothing done to it, because the loop bound is zero. The left per-point arrays are all appended together in GetTerrainPoint, so indexing pointsArray, leftRoadArray and leftSurroundingNodeArray with the same point index is safe. That holds as long as nothing else has grown them out of step, which probably nothing does.

A test should run the new method over a small range such as nodes 7 to 9, and check that leftRoadIndentArray at index 0 of node 8 equals the edge distance minus the surrounding-minus-half-width term. It should also check that the node's last point keeps its previous left indent. Existing RightIndent2 calls must leave exactly the same right indents as before.

@@ -21,11 +21,9 @@
                 {
                     Debug.Log((((((((nodeIndex + " - ") + pointIndex) + " - ") + keyNodeArray.length) + " - ") + ((KeyNode)keyNodeArray[nodeIndex]).rightSurfaceRoadArray.length)));
                     Debug.Log(("right surface: " + ((KeyNode)keyNodeArray[nodeIndex]).rightRoadArray[pointIndex]));
-                    float indent = Vector3.Distance(((Vector3)((KeyNode)keyNodeArray[nodeIndex]).pointsArray[pointIndex]), ((Vector3)((KeyNode)keyNodeArray[nodeIndex]).rightRoadArray[pointIndex]));
                     // New indent is the centre-to-right-edge distance minus (surrounding width -
-                    // half the path width). Example: distance 6, surrounding 3, pathWidth 4 gives
-                    // 6 - (3 - 2) = 5.
-                    indent = ((float)((indent - ((float)((KeyNode)keyNodeArray[nodeIndex]).rightSurroundingNodeArray[pointIndex] - (pathWidth * 0.5f)))));
+                    // half the path width), computed by IndentFromEdge.
+                    float indent = IndentFromEdge(((Vector3)((KeyNode)keyNodeArray[nodeIndex]).pointsArray[pointIndex]), ((Vector3)((KeyNode)keyNodeArray[nodeIndex]).rightRoadArray[pointIndex]), ((float)((KeyNode)keyNodeArray[nodeIndex]).rightSurroundingNodeArray[pointIndex]));
                     ((KeyNode)keyNodeArray[nodeIndex]).rightRoadIndentArray[pointIndex] = indent;
                     // Surface must be rebuilt before surrounding, because RecalculateSurrounding
                     // offsets from rightSurfaceRoadArray.
@@ -37,6 +35,45 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Left-side counterpart of RightIndent2: recomputes the stored left indent for every point of
+    /// nodes start-1 through end (both inclusive), then rebuilds that point's surface and
+    /// surrounding positions. start must be at least 1 and end below keyNodeArray.length. Nodes
+    /// with no left surface points are skipped, and each node's last point keeps its indent.
+    /// </summary>
+    public virtual void LeftIndent2(int start, int end)
+    {
+        for (int nodeIndex = start - 1; nodeIndex <= end; nodeIndex++)
+        {
+            KeyNode keyNode = ((KeyNode)keyNodeArray[nodeIndex]);
+            if ((keyNode.leftSurfaceRoadArray.length > 0))
+            {
+                for (int pointIndex = 0; (pointIndex < (keyNode.leftSurfaceRoadArray.length - 1)); pointIndex++)
+                {
+                    float indent = IndentFromEdge(((Vector3)keyNode.pointsArray[pointIndex]), ((Vector3)keyNode.leftRoadArray[pointIndex]), ((float)keyNode.leftSurroundingNodeArray[pointIndex]));
+                    keyNode.leftRoadIndentArray[pointIndex] = indent;
+                    // Surface before surrounding, as in RightIndent2.
+                    RecalculateRoadSurface(keyNode, pointIndex);
+                    RecalculateSurrounding(keyNode, pointIndex);
+                }
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Indent for one side of a point: the centre-to-edge distance minus (that side's surrounding
+    /// width - half the path width). Example: distance 6, surrounding 3, pathWidth 4 gives
+    /// 6 - (3 - 2) = 5.
+    /// </summary>
+    public virtual float IndentFromEdge(Vector3 centre, Vector3 edge, float surrounding)
+    {
+        float indent = Vector3.Distance(centre, edge);
+        return ((float)((indent - (surrounding - (pathWidth * 0.5f)))));
     }
 
     /// <summary>
